A repeating particle's counted state cannot be asked what may come next at its present count. The transition lookup ignores the count, so a caller learns that a move is too early only when the minimum check fails. The edge listing leaves out the repeat itself when maxOccurs is unbounded, or 1000 and above, so below minOccurs it can come back empty although another occurrence is required. Callers should be able to ask, without provoking a validation error, whether a given element may follow, and to list every edge the count permits. Existing queries, messages and errors should stay as they are.

The state wraps an automaton state and a count, and the two together decide what may follow. A repeat is fine until a bounded maxOccurs is reached, and leaving is fine once minOccurs is met. The class applies that rule in several places, but it never offers the answer as a plain question a caller can put to it.

The transition lookup is the first gap. It returns whatever the wrapped state's getTransition returns for the token and type, and the counter plays no part. With minOccurs 2 and a count of 1, an element that leads out of the repetition still yields its edge. The objection comes later, from testMinimumReached, as a ValidationException about too few occurrences.

That suits a validator working through an instance, and Edge does call testMinimumReached on a previous state that is a CountingState. It is awkward for code that only wants to look ahead, for instance to offer the next element or to choose between alternatives. Such code has to attempt a move and treat an exception as an ordinary answer.

The second gap is in getEdges. It keeps an edge looping back to the wrapped state only when maxOccurs is not -1, is below 1000 and is above the count. Take minOccurs 2, maxOccurs -1 and a count of 1, with one loop and one edge leading out. The loop fails because maxOccurs is -1, and the other edge fails because 1 is less than 2. The iterator is empty, although the content needs one more occurrence.

The 1000 cut-off looks deliberate: probably some consumer walks these edges and must not be led round a very long or endless loop. So I do not want to loosen getEdges itself. Anything relying on it to omit open-ended loops would suddenly receive them, and an enumeration could stop terminating. The full answer belongs in a separate query whose name says what it means.

I add getPermittedEdges for the listing and permitsTransition for a single token. Both rest on one private rule, permits, which takes an edge. If the edge targets the wrapped state, it is allowed while the maximum is not reached; otherwise it is allowed once the minimum is. Two small private helpers, isMinimumReached and isMaximumReached, hold the comparisons, and the second treats -1 as never reached.

For the example above, getPermittedEdges returns just the loop, because an unbounded maximum is never reached and the minimum is not yet met. permitsTransition gives false for the element leading out and true for the repeated one, with no exception in either case. Once the count is 2, both edges are listed and both questions give true. getEdges stays empty at count 1, and lists only the edge leading out at count 2.

A bounded case shows the other end. With minOccurs 0, maxOccurs 3 and a count of 3, the loop is refused and the edge leading out is allowed. getWildcardEdges already answers that way for wildcard edges, and getEdges does too, since 3 is not less than 3. At a count of 2 the loop is still permitted everywhere, because one occurrence remains.

A new query is only useful if it cannot drift from the old ones, so the existing methods should draw on the same rule. getWildcardEdges currently spells it out twice, with a counting pass and a copying pass for each side. I replace both halves with one filter through permits, using Array.FindAll from the standard library. Between the bounds it still returns the wrapped state's array at once, and it also returns that array when the filter drops nothing.

There is one corner where the wildcard filter is not identical. If minOccurs were greater than maxOccurs, the present code would keep loops below the minimum even at the maximum, while the shared rule refuses them. Schema rules forbid that combination, and it is probably rejected before an automaton is built. For every legal pair of bounds the selected edges are the same, in the same order.

getEdges becomes a narrowing of getPermittedEdges: it takes the permitted edges and drops loops unless maxOccurs is bounded and below 1000. The conditions come out the same as today. A loop still needs a bound under 1000 and a count under that bound, and any other edge still needs the minimum. Order is kept too, because both passes append as they iterate.

testMinimumReached and isFinalState take the minimum comparison from the helper. The exception text still uses the local minOccurs and the counter, and the cvc-particle reference is untouched. isFinalState still asks the wrapped state first and then the count. I add no field, because everything needed follows from the existing state and counter. A stored flag would also have to travel through equality and serialization for no benefit.

permitsTransition treats a missing edge as not permitted. I expect the wrapped state's getTransition to return null when nothing matches, but that still has to be checked; if it throws instead, that exception would pass through. I leave getTransition itself alone, since making it return null for a premature move would hide the specific message about too few occurrences behind a more general failure.

A test should cover a loop and an outgoing edge at counts below, at and between the bounds, for bounded and unbounded maxima. It should check that maxOccurs 1000 gives the loop in getPermittedEdges but not in getEdges, while 999 gives it in both below the limit. It should also pin that getWildcardEdges returns the very same array when nothing is filtered, and that permitsTransition is false for an unknown token.

@@ -3,7 +3,8 @@
  * maxOccurs can be enforced on top of one automaton state. Counting never changes an instance:
  * incrementCounter returns a new CountingState, and equality compares the wrapped state and the
  * count as values. Transition lookups go straight to the wrapped state, while edge queries are
- * filtered by how the count stands against the bounds.
+ * filtered by how the count stands against the bounds. To look ahead without a validation error,
+ * permitsTransition and getPermittedEdges tell what may come next at the present count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,20 @@
 			this.counter = startFrom;
 		}
 
+		private bool isMinimumReached()
+		{
+			return this.counter >= this.automatonState.getMinOccurs();
+		}
+
+		/// <summary>
+		/// Never true for a maxOccurs of -1, which means unbounded.
+		/// </summary>
+		private bool isMaximumReached()
+		{
+			int maxOccurs = this.automatonState.getMaxOccurs();
+			return maxOccurs != -1 && this.counter >= maxOccurs;
+		}
+
 		/// <summary>
 		/// Counts one more occurrence; a maxOccurs of -1 skips both bound checks. With maxOccurs 3,
 		/// counter 2 reaches the limit and returns the max transition's target when there is one.
@@ -62,7 +77,7 @@
 		public virtual void testMinimumReached()
 		{
 			int minOccurs = this.automatonState.getMinOccurs();
-			if (this.counter < minOccurs)
+			if (!this.isMinimumReached())
 			{
 				ValidationException ex = new ValidationException("Too few occurrences of repeating element: found " + this.counter + " occurrences but minOccurs is " + minOccurs);
 				ex.setConstraintReference(1, "cvc-particle", "2.1");
@@ -75,15 +90,57 @@
 			return this.automatonState.getTransition(token, type);
 		}
 
+		/// <summary>
+		/// Tells whether the token may come next at the present count. Unlike getTransition it
+		/// takes the bounds into account: with minOccurs 2 and counter 1, a token leading out of
+		/// the repetition gives false.
+		/// </summary>
+		public virtual bool permitsTransition(int token, UserComplexType type)
+		{
+			Edge edge = this.getTransition(token, type);
+			return edge != null && this.permits(edge);
+		}
+
 		public virtual bool isFinalState()
 		{
 			// Final only when the wrapped state may end here and the minimum has been met.
-			return this.automatonState.isConditionallyFinalState() && this.counter >= this.automatonState.getMinOccurs();
+			return this.automatonState.isConditionallyFinalState() && this.isMinimumReached();
 		}
 
 		public virtual AutomatonState getUnderlyingState()
 		{
 			return this.automatonState;
+		}
+
+		/// <summary>
+		/// Lists every edge that may be followed at the present count. Unlike getEdges it keeps a
+		/// permitted self-loop however large maxOccurs is, and also when it is unbounded.
+		/// </summary>
+		public virtual Iterator getPermittedEdges()
+		{
+			Iterator edges = this.automatonState.getEdges();
+			ArrayList result = new ArrayList();
+			while (edges.hasNext())
+			{
+				Edge edge = (Edge)edges.next();
+				if (this.permits(edge))
+				{
+					result.add(edge);
+				}
+			}
+			return result.iterator();
+		}
+
+		/// <summary>
+		/// A self-loop is permitted until maxOccurs is reached, any other edge once minOccurs is.
+		/// </summary>
+		private bool permits(Edge edge)
+		{
+			if (edge.getTargetState() == this.automatonState)
+			{
+				return !this.isMaximumReached();
+			}
+			return this.isMinimumReached();
 		}
 
 		public virtual CharSequence listAllowedElements()
@@ -100,60 +157,12 @@
 		public virtual Edge[] getWildcardEdges()
 		{
 			Edge[] wildcardEdges = this.automatonState.getWildcardEdges();
-			if (this.counter < this.automatonState.getMinOccurs())
-			{
-				int count = 0;
-				foreach (Edge edge in wildcardEdges)
-				{
-					if (edge.getTargetState() == this.automatonState)
-					{
-						count++;
-					}
-				}
-				if (count == wildcardEdges.Length)
-				{
-					return wildcardEdges;
-				}
-				Edge[] result = new Edge[count];
-				int index = 0;
-				foreach (Edge edge in wildcardEdges)
-				{
-					if (edge.getTargetState() == this.automatonState)
-					{
-						result[index++] = edge;
-					}
-				}
-				return result;
-			}
-			else
-			{
-				if (this.automatonState.getMaxOccurs() != -1 && this.counter >= this.automatonState.getMaxOccurs())
-				{
-					int count = 0;
-					foreach (Edge edge in wildcardEdges)
-					{
-						if (edge.getTargetState() != this.automatonState)
-						{
-							count++;
-						}
-					}
-					if (count == wildcardEdges.Length)
-					{
-						return wildcardEdges;
-					}
-					Edge[] result = new Edge[count];
-					int index = 0;
-					foreach (Edge edge in wildcardEdges)
-					{
-						if (edge.getTargetState() != this.automatonState)
-						{
-							result[index++] = edge;
-						}
-					}
-					return result;
-				}
+			if (this.isMinimumReached() && !this.isMaximumReached())
+			{
 				return wildcardEdges;
 			}
+			Edge[] result = Array.FindAll<Edge>(wildcardEdges, this.permits);
+			return result.Length == wildcardEdges.Length ? wildcardEdges : result;
 		}
 
 		/// <summary>
@@ -163,19 +172,14 @@
 		/// </summary>
 		public virtual Iterator getEdges()
 		{
-			Iterator edges = this.automatonState.getEdges();
+			int maxOccurs = this.automatonState.getMaxOccurs();
+			bool keepLoops = maxOccurs != -1 && maxOccurs < 1000;
+			Iterator edges = this.getPermittedEdges();
 			ArrayList result = new ArrayList();
 			while (edges.hasNext())
 			{
 				Edge edge = (Edge)edges.next();
-				if (edge.getTargetState() == this.automatonState)
-				{
-					if (this.automatonState.getMaxOccurs() != -1 && this.automatonState.getMaxOccurs() < 1000 && this.counter < this.automatonState.getMaxOccurs())
-					{
-						result.add(edge);
-					}
-				}
-				else if (this.counter >= this.automatonState.getMinOccurs())
+				if (keepLoops || edge.getTargetState() != this.automatonState)
 				{
 					result.add(edge);
 				}
